Window/level and pan drags always follow the mouse on both axes, so a hand that strays a few pixels changes the level while the user only wants the width, or shifts a panned image sideways while it is being moved straight down. Please add an opt-in setting, off by default and shared by all image controls, that holds such a drag to the direction it sets out in when Shift is down as the mouse button is pressed. The movement reported to drag listeners should match what the image does. Other drag modes must behave as before.

Each mouse move during a drag computes the movement since the previous event as a plain difference between the current point and _lastPoint. That value goes to PerformBuiltInDrag, which acts on the view, and then into the DragOpEventArgs for DragOpPerformed. Nothing between the subtraction and those two uses can narrow the movement to one direction, so every stray pixel counts.

For window/level that matters because one gesture drives two values: the comment on PerformBuiltInDrag says it moves the center and the width together. Someone who has found a good center and wants to adjust only the width has to keep the mouse perfectly level. Pan has the same trouble when an image should move along one edge only. Holding Shift to keep a drag straight is a familiar convention, so that is the gesture I want.

It has to be optional. Shift together with a button can already be part of someone's habits, and a Shift drag that suddenly ignores half the movement would surprise them. DragFudgeFactor is already a public static setting on this class, and the viewer's preferences read it for their minimum drag distance, so a public static bool beside it, ShiftLocksDragAxis, fits the way mouse behavior is configured here. It defaults to false, and in that state the chosen axis is always Both and the movement passes through untouched.

The next question is when to choose the axis. I could look at Shift on every move and pick a direction as soon as the key goes down, but in the middle of a drag a single move may be one pixel long, which is a poor basis for a choice. When a drag begins, the mouse has already travelled past the threshold from _mouseDownPoint, so the total distance on each axis says clearly what the user means. I therefore choose once, just before _isDragging becomes true, from the Shift flag recorded in _mouseState, and keep the result until the drag is over. Pressing or releasing Shift, or changing the setting, halfway through has no effect, which is easy to explain.

Only window/level and pan should be held. The comment on the built-in drags says that contrast changes only the width and that zoom responds to movement up, so each already follows one axis; holding either to the wrong one would make the drag do nothing. Drawing and measuring modes need both coordinates. ChooseDragAxis therefore answers Both for every mode except WindowLevel and Pan, even with Shift down and the setting on.

I also considered narrowing the movement inside PerformBuiltInDrag, since that is where the view is changed. The image would then be right, but DragOpPerformed would still carry the full movement. The tiled viewer and the editor both subscribe to the drag events, and a listener that repeats a pan on another view would probably drift away from this one. Narrowing the value before both uses keeps them in agreement. The Point in the event stays the real mouse position, because a listener that wants the cursor should still get the cursor.

Take a pan with the setting on and Shift down, pressed at (100, 100), and let DragFudgeFactor be 3. The first move that counts goes to (106, 102). Today the movement is (6, 2); with the lock the mouse has gone 6 across and 2 down, the axis is horizontal, and the movement becomes (6, 0). The next move, to (109, 107), gives (3, 5) today and (3, 0) with the lock, even though that step is mostly vertical. If the first move goes to (101, 95) instead, the distances are 1 and 5, the axis is vertical, and (1, -5) becomes (0, -5).

Two details follow from this. _lastPoint must keep tracking the true mouse position, otherwise the ignored movement would pile up and come back in a later step. And a step purely across the held axis becomes (0, 0); DragOpPerformed still fires for it, so listeners keep receiving the cursor position. When both distances are equal, as with a first move to (104, 104), I settle on horizontal so that the result is defined.

DragOpEnded also carries movement, calculated from the same two points when the button comes up. It needs the same treatment, or the last event could report movement across the held axis. The comment on Deltas, which promises plain movement since the previous event, needs to mention the lock too. The axis needs no reset when a drag ends, because each new drag chooses it again before any movement is narrowed.

A test should pin down that with the setting off, a Shift drag reports the same Deltas as today. With it on, the sequences above should give (6, 0) then (3, 0), and (0, -5) for the vertical start. It should also cover the tie, a drag without Shift, a zoom or drawing drag with Shift that keeps its full movement, the Deltas of DragOpEnded, and a following drag without Shift that is free again.

@@ -131,7 +131,10 @@
             /// <summary> The mouse position, in client coordinates. </summary>
             public Point Point { get; private set; }
 
-            /// <summary> Movement since the previous drag event. </summary>
+            /// <summary>
+            /// Movement since the previous drag event; only the part along the held axis while
+            /// ShiftLocksDragAxis holds the drag to one.
+            /// </summary>
             public Point Deltas { get; set; }
 
             /// <summary> Set by a handler that changed what is shown, so the control repaints. </summary>
@@ -173,6 +176,12 @@
 
         /// <summary> Pixels the mouse must move with a button down before a click becomes a drag. </summary>
         public static int DragFudgeFactor = 3;
+
+        /// <summary>
+        /// When set, a window/level or pan drag whose button was pressed with Shift down follows
+        /// only the axis it sets out along, until it ends. Off by default.
+        /// </summary>
+        public static bool ShiftLocksDragAxis;
 
         /// <summary>
         /// The drag mode for a mouse state: 1 left, 2 right, 4 middle button, 256 Shift, 512 Ctrl.
@@ -256,6 +265,15 @@
         bool _buttonDown;
         bool _isDragging;
         DragMode _dragMode = DragMode.None;
+
+        // The axis the drag is held to, chosen each time a drag begins
+        enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+        DragAxis _dragAxis = DragAxis.Both;
 
         #endregion
 
@@ -473,12 +491,13 @@
                 {
                     return;
                 }
+                _dragAxis = ChooseDragAxis(e.Location);
                 _isDragging = true;
                 Capture = true;
                 FireDragOp(DragOpBeginning, new DragOpEventArgs(_dragMode, _mouseDownPoint, Point.Empty));
             }
 
-            Point deltas = new Point(e.X - _lastPoint.X, e.Y - _lastPoint.Y);
+            Point deltas = HoldToDragAxis(new Point(e.X - _lastPoint.X, e.Y - _lastPoint.Y));
             _lastPoint = e.Location;
             bool changed = PerformBuiltInDrag(deltas, e.Location);
             DragOpEventArgs args = new DragOpEventArgs(_dragMode, e.Location, deltas);
@@ -507,7 +526,7 @@
             {
                 _isDragging = false;
                 Capture = false;
-                DragOpEventArgs args = new DragOpEventArgs(_dragMode, e.Location, new Point(e.X - _lastPoint.X, e.Y - _lastPoint.Y));
+                DragOpEventArgs args = new DragOpEventArgs(_dragMode, e.Location, HoldToDragAxis(new Point(e.X - _lastPoint.X, e.Y - _lastPoint.Y)));
                 FireDragOp(DragOpEnded, args);
                 _dragMode = DragMode.None;
                 Invalidate();
@@ -537,7 +556,42 @@
         }
 
         /// <summary>
-        /// Window/level, contrast, zoom and pan act on the view directly: window/level moves the
+        /// The axis a drag beginning at location is held to: the one the mouse moved further along
+        /// since the button went down, horizontal when equal. Only window/level and pan are held;
+        /// contrast and zoom follow a single axis already, and drawing needs both.
+        /// </summary>
+        DragAxis ChooseDragAxis(Point location)
+        {
+            if (!ShiftLocksDragAxis || (_mouseState & ShiftKey) == 0)
+            {
+                return DragAxis.Both;
+            }
+            if (_dragMode != DragMode.WindowLevel && _dragMode != DragMode.Pan)
+            {
+                return DragAxis.Both;
+            }
+            int movedX = Math.Abs(location.X - _mouseDownPoint.X);
+            int movedY = Math.Abs(location.Y - _mouseDownPoint.Y);
+            return movedX >= movedY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary> Takes the movement across the held axis out of deltas. </summary>
+        Point HoldToDragAxis(Point deltas)
+        {
+            switch (_dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new Point(deltas.X, 0);
+                case DragAxis.Vertical:
+                    return new Point(0, deltas.Y);
+                default:
+                    return deltas;
+            }
+        }
+
+        /// <summary>
+        /// Window/level, contrast, zoom and pan act on the view directly, by deltas that are
+        /// already held to the drag's axis if it has one: window/level moves the
         /// center and width with the mouse, contrast only the width, zoom grows 1% per pixel moved
         /// up around the drag start, and pan moves the image with the mouse.
         /// </summary>
